The cart page tests leave three behaviours unchecked. The quantity dialog is shown to offer "0 (Delete)", but no test ever picks it. After a row is deleted, only the totals and the cart are checked, so a stale row left on the page would go unnoticed. A refused checkout is recognised by its alert, without checking that checkout really stayed blocked. Please cover all three. Please also cover a shopper who is refused for the minimum total, picks a better condition on the page itself and then checks out. Every existing check must stay.

The quantity test opens the quantity dialog from a row, picks "4", waits for the new total and then asserts the full list of choices, which starts with "0 (Delete)". So the test knows that the zero choice exists and what it is called, yet nothing executes it. That choice is a second way to remove a book, separate from tapping Delete on the row. If it stored an item with zero copies, or did nothing at all, the assertion on the list would still pass.

The deletion step has a narrower gap. After tapping Delete it waits for vm.TotalPrice to be 8, then checks the single remaining cart item and the count text. All of that is view model or cart state. Nothing looks at the rows the page still displays, and a row that outlives its item is exactly the kind of fault a page test is there to catch. I want the step to wait until the displayed rows are the one remaining ISBN and nothing else.

The third gap is in the checkout limit test. With the quantity at 101 the test presses Checkout, checks the second alert and waits for the red label. An alert shows that the user was told something, not that checkout was held back. A view model that alerts and then runs the checkout callback anyway would get through this step. The class already counts those callbacks in _checkouts, so asserting zero at this point costs one line and covers both refusals, since the count would have kept any call caused by the first one.

I place that assertion after the wait for the red label and not directly after the alert. The wait gives a late callback a little more time to arrive before the count is read. It isn't proof against a callback that fires much later, but it is stricter than what stands there now and adds no fixed delay.

The new scenarios need the same picker steps that the quantity test spells out inline: find the dialog titled Quantity, tap the row's picker, wait for the dialog to be visible, execute the selection. Changing a condition takes its own pair of steps. Copying these into two more tests would leave several places to correct whenever the dialogs change, so I move them into PickQuantity and PickCondition, keeping the same lookups in the same order. PickQuantity hands back the dialog because the quantity test still asserts its Items afterwards, and that check has to survive.

Looking at rows also needs a small split. Book currently casts the ItemsControl content to a layout, casts its children and picks the single match by ISBN13, all in one expression. I pull the row list and the ISBN lookup out as Rows and IsbnOf, and Book becomes a Single over them, so it still throws when there is no match or more than one. Rows returns an array, so each poll works on a snapshot and no further import is needed.

For the row check I compare the whole sequence of ISBNs with a one-element array. Testing only that the deleted ISBN is absent would also pass on a page that had lost every row, and testing only for a count of one would pass if the wrong row had gone. The comparison sits inside Until because the page may catch up slightly after the total does.

Take the zero choice with one Good copy of 9780134685991 at 18.5 and one New copy of 9780132350884 at 15. The starting total is 33.5. Picking "0 (Delete)" on the first row should bring the total to 15, leave one displayed row, leave a cart item that prints as "CartItem2(9780132350884, 1, New, UsEdition)" and give the count text "1 item, ". Under the present lines the only quantity picked is "4", so none of this is exercised. I am inferring from the label that the choice deletes without a further question; if the page does ask for confirmation, the test has to answer it.

The other scenario starts with one Acceptable copy at 8. Checkout must answer with the minimum price alert for $10.00 and leave _checkouts at 0. Picking New in the row's condition dialog should move the total to 15, and the next Checkout should bring the counter to 1 with still only one alert recorded. Setting the condition directly on the cart item would skip the picker, and the path from picker to checkout is what this case is meant to pin down. I wait for 8 before pressing and for 15 before pressing again, so neither press races the server's prices.

I keep the zero case and the condition case as separate tests instead of extending the quantity test. That one already carries a chain of totals that depend on each other, and a failure in the middle of a longer chain would say less about which behaviour broke. The new expectations reuse prices the tests already rely on, 18.5, 15 and 8, so no further assumption about the server's data comes in.

@@ -33,8 +33,28 @@
         /// CartPageItemViewModel has that ISBN13; Single throws if there is no such row or more
         /// than one.
         /// </summary>
-        private static View Book(CartPage2 page, string isbn) =>
-            ((Layout)Find<ItemsControl>(page, it => true).Content).Children.Cast<View>().Single(it => ((CartPageItemViewModel)it.BindingContext).ISBN13 == isbn);
+        private static View Book(CartPage2 page, string isbn) => Rows(page).Single(it => IsbnOf(it) == isbn);
+
+        private static View[] Rows(CartPage2 page) =>
+            ((Layout)Find<ItemsControl>(page, it => true).Content).Children.Cast<View>().ToArray();
+
+        private static string IsbnOf(View row) => ((CartPageItemViewModel)row.BindingContext).ISBN13;
+
+        /// <summary>
+        /// Taps the quantity in a book's row, picks a choice in the dialog and returns the dialog.
+        /// </summary>
+        private async Task<PickerDialog> PickQuantity(CartPage2 page, string isbn, string choice) {
+            var dialog = Find<PickerDialog>(page, it => it.Title == "Quantity");
+            Tap(Find<QuantityPickerView>(Book(page, isbn), it => true));
+            await Until(() => dialog.IsVisible);
+            dialog.SelectItemAndHideCommand.Execute(choice);
+            return dialog;
+        }
+
+        private static void PickCondition(CartPage2 page, string isbn, string choice) {
+            Find<PickerMiniButton>(Book(page, isbn), it => true).ShowDialogCommand.Execute(null);
+            Find<PickerDialog>(page, it => it.Title == "Condition" && it.IsVisible).SelectItemAndHideCommand.Execute(choice);
+        }
 
         [Fact]
         public async Task QuantityConditionAndDeleteChangeTheTotals() {
@@ -45,27 +65,56 @@
             await Until(() => vm.TotalPrice == 33.5);
 
             var quantity = Find<QuantityPickerView>(Book(page, "9780134685991"), it => true);
-            var quantityDialog = Find<PickerDialog>(page, it => it.Title == "Quantity");
-            Tap(quantity);
-            await Until(() => quantityDialog.IsVisible);
-            // Four Good copies are 3 × 18.5 + 9.25 = 64.75, so with Clean Code the total is 79.75.
-            quantityDialog.SelectItemAndHideCommand.Execute("4");
+            var quantityDialog = await PickQuantity(page, "9780134685991", "4");
+            // Four Good copies are 3 × 18.5 + 9.25 = 64.75, and the other book adds 15 for 79.75.
             await Until(() => vm.TotalPrice == 3 * 18.5 + 9.25 + 15);
             // The quantity choices run from 0, shown as Delete, up to 5.
             Assert.Equal(new[] { "0 (Delete)", "1", "2", "3", "4", "5" }, quantityDialog.Items);
             await Until(() => quantity.Text == "4");
 
-            Find<PickerMiniButton>(Book(page, "9780132350884"), it => true).ShowDialogCommand.Execute(null);
-            Find<PickerDialog>(page, it => it.Title == "Condition" && it.IsVisible).SelectItemAndHideCommand.Execute("Acceptable");
+            PickCondition(page, "9780132350884", "Acceptable");
             // Clean Code in Acceptable condition is 8, so 64.75 + 8 = 72.75.
             await Until(() => vm.TotalPrice == 64.75 + 8);
 
             // Deleting Effective Java leaves only the 8 of Clean Code.
             Tap(Book(page, "9780134685991"), "Delete");
             await Until(() => vm.TotalPrice == 8);
+            await Until(() => Rows(page).Select(IsbnOf).SequenceEqual(new[] { "9780132350884" }));
             Assert.Equal("CartItem2(9780132350884, 1, Acceptable, UsEdition)", Cart.Items.Single().ToString());
             // The count text ends in ", " after the item count.
             Assert.Equal("1 item, ", vm.TotalCountStr);
+        }
+
+        [Fact]
+        public async Task PickingZeroCopiesDeletesTheRow() {
+            Cart.Add(new CartItem2("9780134685991", 1, ConditionTypes.Good, EditionTypes.UsEdition, true));
+            Cart.Add(new CartItem2("9780132350884", 1, ConditionTypes.New, EditionTypes.UsEdition, true));
+            var (page, vm) = Open();
+            await Until(() => vm.TotalPrice == 33.5);
+
+            // Without the 18.5 of the first book only the 15 of the second is left.
+            await PickQuantity(page, "9780134685991", "0 (Delete)");
+            await Until(() => vm.TotalPrice == 15);
+            await Until(() => Rows(page).Select(IsbnOf).SequenceEqual(new[] { "9780132350884" }));
+            Assert.Equal("CartItem2(9780132350884, 1, New, UsEdition)", Cart.Items.Single().ToString());
+            Assert.Equal("1 item, ", vm.TotalCountStr);
+        }
+
+        [Fact]
+        public async Task CheckoutFollowsTheConditionPickedOnThePage() {
+            Cart.Add(new CartItem2("9780132350884", 1, ConditionTypes.Acceptable, EditionTypes.UsEdition, true));
+            var (page, vm) = Open();
+            await Until(() => vm.TotalPrice == 8);
+            Press(page, "Checkout");
+            Assert.Equal("Keep scanning: Please note min total price is $10.00", await Alerted(1));
+            Assert.Equal(0, _checkouts);
+
+            // New lifts the total from 8 to 15, above the minimum, so Checkout now goes on.
+            PickCondition(page, "9780132350884", "New");
+            await Until(() => vm.TotalPrice == 15);
+            Press(page, "Checkout");
+            await Until(() => _checkouts == 1);
+            Assert.Single(Alert.Messages);
         }
 
         [Fact]
@@ -83,6 +132,8 @@
             Press(page, "Checkout");
             Assert.StartsWith(": Order limit of 100 items reached.", await Alerted(2));
             await Until(() => Tree(page).OfType<Label>().Any(it => it.IsVisible && it.Text == vm.RedAlertStr));
+            // Neither refusal may have reached the checkout callback.
+            Assert.Equal(0, _checkouts);
             book.Quantity = 1;
             // One New copy is 15, above the minimum and within the limit, so Checkout goes on with
             // no third alert.
